The camera's orthographic size only gets set when the orientation flips. If the game starts in landscape, the size from the landscape table is never applied, and the camera keeps whatever size the scene gave it. The same happens if `ScreenManager.static_screenType` is settled or changed after the component starts: nothing picks up the new type until the device is rotated.

The camera should be sized on the first frame it runs, whatever the orientation. It should be sized again whenever the orientation or the screen type changes. Screens that start in landscape are common, and right now they show the wrong framing.

Today `Update` copies `myOrientationIsPortrait` into `wasPortrait`, reads the orientation, and calls `SwitchedOrientation` only when the two differ. The flag starts false. The existing comment already admits the result: a first landscape reading triggers nothing, while a first portrait reading does. So a scene that starts in landscape never has its camera sized from `theFOVsizeLandscape`. It keeps whatever orthographic size it was authored with, until someone rotates to portrait and back.

There is a second gap. `SwitchedOrientation` reads `ScreenManager.static_screenType` every time it runs, but nothing notices when that value changes. It is a static that a loader probably sets some time after this component has started. If it changes while the orientation holds steady, the camera stays sized for the old type.

A third, smaller gap is on devices. Face-up, face-down and unknown readings leave the last value in place. On the very first frame there is no meaningful last value, only the default false. A phone lying flat at launch is therefore treated as landscape regardless of how the screen is actually shaped.

I want one rule: a size is always applied on the first pass, and it is applied again whenever either input changes. For that the component has to remember two things. One is whether it has applied a size at all, which I keep in a private `hasAppliedSize`. The other is which screen type it last applied, which I keep in a private `lastScreenType`. The trigger in `Update` then becomes "not applied yet, or orientation changed, or screen type differs from the last applied one". The first-frame case no longer depends on which way the flag happens to default.

I considered calling `SwitchedOrientation` from `Start` instead. That fails for two reasons. `static_screenType` may not be settled yet when `Start` runs. And on GameStick or OUYA builds, `Update` returns early by design, and I don't want `Start` to start sizing cameras there. Driving everything from `Update` keeps that early return meaning exactly what it means now. The empty `Start` stays as it is.

For the face-up and unknown case on a device, I add one more branch after the two landscape/portrait checks. It runs only while nothing has been applied yet, and it falls back to `Screen.width < Screen.height`. That is the same test the editor already uses. Once a size has been applied, those readings again leave the last value in place, so behaviour after the first frame is unchanged.

`SwitchedOrientation` itself is eight near-identical branches. They differ only in which table they read and which index they pick. If I add the state tracking, I would either repeat it in every branch or append it once after the ladder. I rewrite the body instead. It picks the table from `myOrientationIsPortrait`, then the index from a small private static helper, `FOVIndexForScreenType`, and assigns the size once. The helper keeps the existing mapping exactly: type 1 gives index 0, type 3 gives index 2, and type 2 plus every other type gives index 1. The assignment still goes through `((Camera)this.gameObject.GetComponent(typeof(Camera))).camera.orthographicSize`, in the same form the file uses now.

`SwitchedOrientation` stays public virtual with the same name, so anything calling or overriding it keeps working. The public fields `theFOVsize`, `theFOVsizeLandscape` and `myOrientationIsPortrait` keep their names and types. That matters because the component is added from code with a configuring lambda that probably fills those tables. The new fields are private, so they don't show up as serialized inspector data.

Ordering inside `SwitchedOrientation` matters for one edge case. If a table is too short for the index picked, the index lookup throws an `IndexOutOfRangeException`, just as it does today. If I recorded the state after the assignment, a failed first pass would leave `hasAppliedSize` false, and `Update` would rethrow every frame. Today the error only appears on a flip. So I record `lastScreenType` and `hasAppliedSize` before the assignment. A misconfigured table then fails once per real change, as before, rather than flooding the log. The doc comment still says each table needs three entries, and that stays true.

An example. A device launches lying flat in a landscape-shaped window, with `static_screenType` equal to 3. Under the present lines the reading is face-up, so the flag stays false and `wasPortrait` equals it. No call happens, and the camera keeps its authored size. Under the new lines `hasAppliedSize` is false, so the fallback sets the flag from the screen shape to false. The trigger fires, and the camera gets `theFOVsizeLandscape[2]`.

Another example: portrait throughout, with the screen type moving from 2 to 1 after startup. Today the first portrait reading applies `theFOVsize[1]`, and nothing happens after that. With the change, the first pass applies `theFOVsize[1]` and records 2. On the frame where the type reads 1, `lastScreenType != ScreenManager.static_screenType` holds, and `theFOVsize[0]` is applied.

The comments need correcting to match. The header says the size is set whenever the orientation flips. The comment in `Update` says a first landscape reading triggers nothing. The device comment does not mention the first-frame fallback. The `SwitchedOrientation` summary should also mention that it records what it applied. A test should check four things. A landscape start applies the landscape table on frame one. A screen-type change alone causes a resize. An unchanged state causes no further calls. A face-up first reading follows the screen's shape, while later face-up readings keep the last orientation.

@@ -1,6 +1,7 @@
 /*
- * Sets the attached camera's orthographic size from per-screen-type tables whenever the
- * orientation flips. It uses the portrait table or the landscape table depending on the detected
+ * Sets the attached camera's orthographic size from per-screen-type tables on the first frame it
+ * runs, and again whenever the orientation or ScreenManager.static_screenType changes. It uses
+ * the portrait table or the landscape table depending on the detected
  * orientation. Update does nothing while either initialLoader_logic flag, static_isGameStick or
  * static_isOUYA, is set.
  */
@@ -13,6 +14,9 @@
 	public float[] theFOVsize;
 	public float[] theFOVsizeLandscape;
 	public bool myOrientationIsPortrait;
+	// Whether a size has been applied yet, and for which screen type it was last applied.
+	private bool hasAppliedSize;
+	private int lastScreenType;
 
 	public virtual void Start()
 	{
@@ -24,11 +28,12 @@
         {
 			return;
         }
-		// The previous value is kept so a resize happens only on a change. Because the flag starts
-		// false, a first landscape reading triggers nothing, but a first portrait reading does.
+		// The previous value is kept so later resizes happen only on a change. The first pass
+		// always applies a size, so a camera that starts in landscape is sized as well.
 		bool wasPortrait = myOrientationIsPortrait;
 		// In the editor, orientation comes from the window's shape. On a device, face-up,
-		// face-down and unknown readings leave the last value in place.
+		// face-down and unknown readings leave the last value in place; before any size has been
+		// applied there is no last value, so they fall back to the screen's shape.
 		if (Application.isEditor)
         {
 			if (Screen.width < Screen.height)
@@ -48,7 +53,11 @@
         {
 			myOrientationIsPortrait = false;
 		}
-		if (wasPortrait != myOrientationIsPortrait)
+		else if (!hasAppliedSize)
+        {
+			myOrientationIsPortrait = Screen.width < Screen.height;
+		}
+		if (!hasAppliedSize || wasPortrait != myOrientationIsPortrait || lastScreenType != ScreenManager.static_screenType)
         {
 			SwitchedOrientation();
 		}
@@ -57,45 +66,39 @@
 	/// <summary>
 	/// Screen type 1 maps to index 0, type 2 to index 1 and type 3 to index 2; any other type falls
 	/// back to index 1. Each table therefore needs three entries. For example, type 3 in landscape
-	/// uses theFOVsizeLandscape[2].
+	/// uses theFOVsizeLandscape[2]. The screen type used is recorded, so Update only repeats this
+	/// when the orientation or the screen type changes.
 	/// </summary>
 	public virtual void SwitchedOrientation()
 	{
+		float[] table;
 		if (myOrientationIsPortrait)
         {
-			if (ScreenManager.static_screenType == 1)
-			{
-				((Camera)this.gameObject.GetComponent(typeof(Camera))).camera.orthographicSize = theFOVsize[0];
-			}
-			else if (ScreenManager.static_screenType == 2)
-			{
-				((Camera)this.gameObject.GetComponent(typeof(Camera))).camera.orthographicSize = theFOVsize[1];
-			}
-			else if (ScreenManager.static_screenType == 3)
-			{
-				((Camera)this.gameObject.GetComponent(typeof(Camera))).camera.orthographicSize = theFOVsize[2];
-			}
-			else
-			{
-				((Camera)this.gameObject.GetComponent(typeof(Camera))).camera.orthographicSize = theFOVsize[1];
-			}
-		}
-		else if (ScreenManager.static_screenType == 1)
-		{
-			((Camera)this.gameObject.GetComponent(typeof(Camera))).camera.orthographicSize = theFOVsizeLandscape[0];
-		}
-		else if (ScreenManager.static_screenType == 2)
-		{
-			((Camera)this.gameObject.GetComponent(typeof(Camera))).camera.orthographicSize = theFOVsizeLandscape[1];
-		}
-		else if (ScreenManager.static_screenType == 3)
-		{
-			((Camera)this.gameObject.GetComponent(typeof(Camera))).camera.orthographicSize = theFOVsizeLandscape[2];
+			table = theFOVsize;
 		}
 		else
+        {
+			table = theFOVsizeLandscape;
+		}
+		int screenType = ScreenManager.static_screenType;
+		// Recorded first, so a table that is too short fails once per change, not every frame.
+		lastScreenType = screenType;
+		hasAppliedSize = true;
+		((Camera)this.gameObject.GetComponent(typeof(Camera))).camera.orthographicSize = table[FOVIndexForScreenType(screenType)];
+	}
+
+	private static int FOVIndexForScreenType(int screenType)
+	{
+		if (screenType == 1)
 		{
-			((Camera)this.gameObject.GetComponent(typeof(Camera))).camera.orthographicSize = theFOVsizeLandscape[1];
+			return 0;
 		}
+		if (screenType == 3)
+		{
+			return 2;
+		}
+		// Type 2 and every unknown type share the middle entry.
+		return 1;
 	}
 
 	public virtual void Main()
